The two-letter transition codes are written out twice in the helper, once for turning a value into text and once for reading it back, and only a comment promises that the two lists agree. Keep each pairing in one place, so that a new or corrected code cannot be written out and then fail to be read back. Every string must still parse to the result it gives today.

Parse is a switch over fourteen string literals, each returning one member, and the header comment says GetName holds the same fourteen pairs the other way round. Nothing but that sentence ties the two together. If someone adds a member to GetName and forgets Parse, the program writes a code that it then reads back as EUndef, silently, because unknown strings fall through instead of throwing. The ESI code parses Transition text and writes Transition elements through these two methods, so a mismatch would probably surface as a lost transition far from its cause.

I keep the switch in GetName as the only table and let Parse search it: go through the members of EcEsiTransitionType, ask GetName for each one's code, and return the member whose code equals the given string. A shared dictionary would also remove the duplication, but it would mean rewriting both methods and adding static state for a very small mapping. An array of the fourteen members for Parse to loop over would leave a second list to forget. Enumerating the type avoids that, at the price of a short loop with some boxing per call. I accept that for a call made per transition read from XML, though it would be a poor trade in a hot path.

The case that needs care is "??". GetName returns it for anything without a code, so a plain search could match whichever member without a code comes first. EUndef has no case in today's Parse, and other such members may exist in the type. Parse therefore compares the input with GetName of EUndef before the loop and returns EUndef at once. Taking the text from GetName also avoids repeating that literal.

With "SO", the present switch goes to its case and returns ESo; the search reaches ESo, gets "SO" from GetName and returns the same member. The fourteen codes are all different, so the order of enumeration cannot affect the result. With "ip", no case matches today and the result is EUndef; the search compares with the same exact, case-sensitive string equality, finds nothing and reaches the same final return. A null string equals no code, since GetName always gives text, so it ends at EUndef as well. The signature stays, including the receiver that is never read, so callers need no change.

Three comments have to follow: the header, which speaks of both methods holding the pairs, the remark at the default branch that Parse has no case for "??", and the matching note inside Parse. A test should pin all fourteen strings to their members, check that GetName followed by Parse gives each of those members back, and assert EUndef for "??", "ip", " IP", the empty string and null.

@@ -1,8 +1,10 @@
 /*
- * Translates EcEsiTransitionType values to and from two-letter text codes. GetName and Parse hold
- * the same fourteen pairs, so for a listed value Parse undoes GetName: Parse("SO") gives ESo, and
- * GetName on ESo gives "SO" again.
+ * Translates EcEsiTransitionType values to and from two-letter text codes. Only GetName holds the
+ * fourteen pairs and Parse searches them, so for a listed value Parse undoes GetName: Parse("SO")
+ * gives ESo, and GetName on ESo gives "SO" again.
  */
+using System;
+
 namespace EcEniEngine.Xml.Esi
 {
     public static class EcEsiTransitionTypeHelper
@@ -44,7 +46,7 @@
                 case EcEsiTransitionType.ESs:
                     return "SS";
                 // Any value outside the fourteen cases, such as an integer cast to the type, gives
-                // "??", which Parse has no case for and so turns into EUndef.
+                // "??", which Parse checks for first and turns into EUndef.
                 default:
                     return "??";
             }
@@ -56,38 +58,19 @@
         /// </summary>
         public static EcEsiTransitionType Parse(this EcEsiTransitionType input, string value)
         {
-            // String matching here is exact and case-sensitive, so "ip" or " IP" match no case; a
-            // null value also matches no case.
-            switch (value)
+            // GetName gives "??" for every value without a code, so it must not select a member.
+            if (value == GetName(EcEsiTransitionType.EUndef))
             {
-                case "IP":
-                    return EcEsiTransitionType.EIp;
-                case "PS":
-                    return EcEsiTransitionType.EPs;
-                case "PI":
-                    return EcEsiTransitionType.EPi;
-                case "SP":
-                    return EcEsiTransitionType.ESp;
-                case "SO":
-                    return EcEsiTransitionType.ESo;
-                case "SI":
-                    return EcEsiTransitionType.ESi;
-                case "OS":
-                    return EcEsiTransitionType.EOs;
-                case "OP":
-                    return EcEsiTransitionType.EOp;
-                case "OI":
-                    return EcEsiTransitionType.EOi;
-                case "IB":
-                    return EcEsiTransitionType.EIb;
-                case "BI":
-                    return EcEsiTransitionType.EBi;
-                case "II":
-                    return EcEsiTransitionType.EIi;
-                case "PP":
-                    return EcEsiTransitionType.EPp;
-                case "SS":
-                    return EcEsiTransitionType.ESs;
+                return EcEsiTransitionType.EUndef;
+            }
+            // String matching here is exact and case-sensitive, so "ip" or " IP" match no code; a
+            // null value also matches no code.
+            foreach (EcEsiTransitionType candidate in Enum.GetValues(typeof(EcEsiTransitionType)))
+            {
+                if (GetName(candidate) == value)
+                {
+                    return candidate;
+                }
             }
             // Unknown strings fall through to EUndef here instead of throwing.
             return EcEsiTransitionType.EUndef;
